When the ball bounces off a paddle, its sideways speed is chosen completely at random between -3 and 3. Where the ball strikes the paddle makes no difference, so a player cannot aim a return. A centre hit can fly off at the steepest angle, and an edge hit can come back almost straight. The bounce should depend on the hit point instead. A centre hit should return roughly straight, and hits toward either end should send the ball increasingly sideways in that direction. A little randomness should remain. Vertical speed, the speed-up per hit and the sound stay as they are.

Today OnCollisionEnter2D handles the two paddles in two nearly identical branches. For "P1" it sets yNopeus to 4f. For "P2" it sets yNopeus to -4f. Both then assign kulma = UnityEngine.Random.Range(-3f, 3f). Both raise nopeusKerroin by 0.05f while it is below 2.1f, play aaniS, and nudge the ball 0.05f past the paddle's y if it ended up on the wrong side. The only differences between the branches are the sign of the y speed and the direction of the comparison and nudge.

The weakness is the random kulma. kulma is the ball's speed along x, and FixedUpdate moves the rigidbody by (kulma, yNopeus * nopeusKerroin) * deltaTime. The paddles move along x: the AI steers a paddle by comparing the ball's x to its own x. So the x position where the ball meets the paddle is exactly what a player controls, and that is exactly what the current code ignores. Take a paddle centred at x = 0 and a ball arriving at x = 0.5. Today it leaves with any kulma between -3 and 3, so it may head left even though it struck the right half. The same spread applies whether it hits dead centre or the far edge.

I want kulma to follow the offset of the hit point from the paddle's centre. I normalise that offset by the paddle's half width, so -1 is the left end, 0 the centre and 1 the right end. I multiply it by a maximum sideways speed, add a small random jitter, and clamp the result to plus or minus that maximum. With a maximum of 3 the range of kulma is the same as today, -3 to 3. Anything downstream that assumes this range keeps working, and so does the feel of the fastest shots. With the same example, a half width of 1 and a ball at x = 0.5 give osuma 0.5. That is a base kulma of 1.5, and with a jitter of up to 0.5 either way kulma lands between 1.0 and 2.0: clearly to the right, and not at full angle. A ball at x = -1.4 lies beyond the collider's edge because of the contact geometry, so its offset clamps to -1. It gives -3 plus jitter, clamped back into range, so somewhere between -3 and -2.5.

The half width comes from cInfo.collider.bounds.extents.x, the world-space extent of the paddle's collider. I compare it with the world positions of the ball and the paddle, so both sides of the ratio use the same space. I could have added a fixed public paddle width instead, but reading the collider means the bounce follows whatever paddle size the scene uses without a second number to keep in sync. I still add a fallback, oletusPuoliLeveys, for the case where no collider is reported or its extent comes out as zero. Dividing by zero there would feed NaN into MovePosition. It is not a general defensive habit; it protects the one division this feature introduces.

The randomness stays, but shrunk to a tunable satunnaisuus with a default of 0.5. Without it, two identical returns would be perfectly repeatable. Exposing maksimiKulma and satunnaisuus as public fields follows how kulma, yNopeus and nopeusKerroin are already public, with yNopeus and nopeusKerroin set in the constructor. Their defaults also go into that constructor, so the component behaves sensibly without scene tuning.

Since both branches now do the same work with a sign flipped, I fold them into one private method, HeijastaMailasta(Collision2D cInfo, float suunta). P1 passes 1f and P2 passes -1f. The alternative is pasting the new offset calculation into both branches. That would double the code that must be kept in agreement, and the two branches are already only a sign apart. The wall branch and the existing name checks stay where they are. The comments about recognising objects by name and about P1 always sending the ball toward positive y remain true, so I keep them.

Inside the helper the order of effects matches today's branches: set yNopeus, set kulma, raise the multiplier, play the sound, then nudge. yNopeus becomes MAILA_Y_NOPEUS * suunta, exactly 4f for P1 and -4f for P2, as now. The multiplier still grows by 0.05 while below 2.1. I move those literals into named constants, and the comment about roughly 22 hits to reach 2.1 moves along with them and stays accurate. The program's tests expect yNopeus to be 4 and nopeusKerroin to be 1.05 after a first P1 hit from 1.0, and both still hold.

The nudge needs care when it is written with suunta. For P1 the old condition is ball y below paddle y, and the new y is paddle y + 0.05. For P2 it is ball y above paddle y, with new y paddle y - 0.05. Writing the condition as (ballY - paddleY) * suunta < 0 gives ballY < paddleY for suunta 1 and ballY > paddleY for suunta -1. The new y is paddleY + 0.05 * suunta. That is identical in both cases, including the strict comparison, so a ball exactly level with the paddle is still left alone. The z coordinate is still forced to 0f, as before.

The local variables num and num2 existed only for the nudge, so they leave OnCollisionEnter2D along with the branch bodies. The helper reads the paddle's transform once into a local rather than repeating cInfo.gameObject.transform several times.

Other files stay compatible. The AI reads peliAlkanut and HaeKuulaX, neither of which changes. Tests read peliAlkanut, yNopeus and nopeusKerroin directly; their names and meanings are unchanged, and the added members are new. OnTriggerEnter2D, the scoring and the parking at the origin are untouched, and so is the wall reflection, which still just negates kulma.

There is one behavioural edge to note. A perfectly centred hit with zero jitter now sends the ball straight along y. Before, that happened only by chance. In this layout that is a legitimate shot and the side walls still come into play as soon as any offset exists, so I do not add a minimum sideways speed. Doing so would fight the point of letting the player aim.

A test should pin down the direction rule with the jitter set to zero. A hit to the right of the paddle centre must give positive kulma, a hit to the left negative kulma, and a centre hit 0. An edge or beyond-edge hit must give exactly maksimiKulma in magnitude. With jitter restored, kulma must never leave the range from -maksimiKulma to maksimiKulma. The existing assertions on yNopeus of 4 for P1 and the 1.05 multiplier should keep passing. A P2 case should check -4 and the mirrored nudge. A collision with no usable collider extent should still give a finite kulma through the fallback width.

@@ -10,6 +10,14 @@
     public float kulma;				//kuulan lentokulma x-suunnassa
     public float yNopeus;			//nopeus y-suunnassa
     public float nopeusKerroin;		//kasvattaa nopeutta jos kuula on pitkään lentoilmassa ilman, että mailat heijastavat sitä
+    public float maksimiKulma;		//suurin sivuttaisnopeus, jonka mailan reunaosuma antaa
+    public float satunnaisuus;		//pieni satunnainen poikkeama kulmaan, ettei peli ole täysin ennustettava
+    public float oletusPuoliLeveys;	//mailan puolileveys, jos törmääjän rajoja ei saada
+
+    private const float MAILA_Y_NOPEUS = 4f;	//y-nopeus mailan heijastuksen jälkeen
+    private const float KERROIN_LISAYS = 0.05f;	//nopeusKerroin kasvaa tämän verran per mailaosuma
+    private const float KERROIN_RAJA = 2.1f;	//nopeus tasolle jossa peli vielä ok
+    private const float NOSTO = 0.05f;		//kuinka paljon kuula siirretään mailan oikealle puolelle
 
 
     public bool peliAlkanut;
@@ -22,6 +30,9 @@
     {
         yNopeus = 2.0F;
         nopeusKerroin = 1.0F;
+        maksimiKulma = 3.0F;
+        satunnaisuus = 0.5F;
+        oletusPuoliLeveys = 1.0F;
     }
 
     public void Awake()
@@ -56,43 +67,17 @@
     //maila heijastaa kuulaa
     public void OnCollisionEnter2D(Collision2D cInfo)
     {
-        float num;
-        float num2;
         // Paddles, wall and back lines are recognised by GameObject name, so renaming them in the
         // scene breaks bouncing and scoring.
         if (cInfo.gameObject.name == "P1")		//vasen maila
         {
             // P1 always sends the ball towards positive y and P2 towards negative y, whatever
             // direction it came from.
-            yNopeus = 4f;
-            kulma = UnityEngine.Random.Range(-3f, 3f);		//muutetaan kulmaa satunnaisesti
-            if (nopeusKerroin < 2.1f)		//nopeus tasolle jossa peli vielä ok
-            {
-                // Starting from 1.0, about 22 paddle hits bring the multiplier to roughly 2.1,
-                // after which it stops growing.
-                nopeusKerroin += 0.05f;
-            }
-            aaniS.Play();
-            if (myTransform.position.y < cInfo.gameObject.transform.position.y)		//nostetaan kuula vähän ylöspäin jos se hajontakulman takia osuu mailaan
-            {
-                num = cInfo.gameObject.transform.position.y + 0.05f;
-                myTransform.position = new Vector3(myTransform.position.x, num, 0f);
-            }
+            HeijastaMailasta(cInfo, 1f);
         }
         else if (cInfo.gameObject.name == "P2")		//oikea maila
         {
-            yNopeus = -4f;
-            kulma = UnityEngine.Random.Range(-3f, 3f);
-            if (nopeusKerroin < 2.1f)
-            {
-                nopeusKerroin += 0.05f;
-            }
-            aaniS.Play();
-            if (myTransform.position.y > cInfo.gameObject.transform.position.y)
-            {
-                num2 = cInfo.gameObject.transform.position.y - 0.05f;
-                myTransform.position = new Vector3(myTransform.position.x, num2, 0f);
-            }
+            HeijastaMailasta(cInfo, -1f);
         }
         else if (cInfo.gameObject.name == "Seina")		//seinä
         {
@@ -102,6 +87,42 @@
         }
     }
     
+    //maila heijastaa kuulaa: osumakohta mailassa määrää kulman, suunta +1 = P1 (ylös), -1 = P2 (alas)
+    private void HeijastaMailasta(Collision2D cInfo, float suunta)
+    {
+        Transform maila = cInfo.gameObject.transform;
+        yNopeus = MAILA_Y_NOPEUS * suunta;
+
+        float puoliLeveys = 0f;
+        if (cInfo.collider != null)
+        {
+            puoliLeveys = cInfo.collider.bounds.extents.x;
+        }
+        if (puoliLeveys <= 0f)		//ei jaeta nollalla
+        {
+            puoliLeveys = oletusPuoliLeveys;
+        }
+
+        // -1 = mailan vasen reuna, 0 = keskikohta, 1 = oikea reuna
+        float osuma = Mathf.Clamp((myTransform.position.x - maila.position.x) / puoliLeveys, -1f, 1f);
+        kulma = osuma * maksimiKulma + UnityEngine.Random.Range(-satunnaisuus, satunnaisuus);
+        kulma = Mathf.Clamp(kulma, -maksimiKulma, maksimiKulma);
+
+        if (nopeusKerroin < KERROIN_RAJA)
+        {
+            // Starting from 1.0, about 22 paddle hits bring the multiplier to roughly 2.1,
+            // after which it stops growing.
+            nopeusKerroin += KERROIN_LISAYS;
+        }
+        aaniS.Play();
+
+        if ((myTransform.position.y - maila.position.y) * suunta < 0f)		//siirretään kuula mailan oikealle puolelle jos se hajontakulman takia osuu mailaan
+        {
+            float y = maila.position.y + NOSTO * suunta;
+            myTransform.position = new Vector3(myTransform.position.x, y, 0f);
+        }
+    }
+
     //kuula tuloo takarajan läpi
     public void OnTriggerEnter2D(Collider2D tInfo)
     {
